A list of records has no way to hold a record that should stay out of the saved file. The only thing the totals and both save methods leave out is an empty slot, and emptying a slot throws the record away. Let a subclass decide, record by record, whether it gets saved, with both size totals and both save methods following the same decision, because a total that disagrees with the bytes written is dangerous. Also let callers ask how many records will be written. Lists that make no such decision must save and measure as they do today.

The list answers four questions about saving: two size totals, and two methods that write the records to two kinds of writer. Each one has its own loop and its own `item != null` test. That test is the whole rule about what gets into the file. A slot is either empty and skipped, or filled and both measured and written. Nothing in between exists.

That leaves no good way to keep a record in memory and leave it out of the file. Assigning null to its slot does keep it out, but the comment on `SetItem` says what that costs: the old entry gets `OnDelete` and the slot stays empty. The record is gone from the list, not merely unsaved. `NameRecordList` overrides both `OnAdd` and `OnDelete`, so for that list an assignment of null also reaches whatever it does on a deletion. This is too much to set off just to influence a save.

The other route open today is to override all four members in a subclass. They are all virtual, so it works, but it means writing the same condition four times and keeping the copies equal. If one of them drifts, the total no longer describes what is written. A size is normally put down before the content it covers, so a mismatch of that kind probably gives a damaged file and not a clean error. I want the rule to live in one place.

So I add a hook, `ShouldSave`, in the same style as the existing ones: virtual, taking the item and its index, with a neutral default. `OnAdd` and `OnDelete` do nothing by default, and `ShouldSave` returns true. A subclass that does not override it therefore accepts every filled slot, which is exactly the set the four loops accept now.

I considered a settable predicate on the list instead. It would let code without a subclass make the choice, but it would also let the choice be changed from outside at any moment, including between measuring and writing. The class already expects its behaviour to be adapted by overriding, so a virtual method fits better and gives one owner to the decision.

Putting the hook into four separate `if` statements would be the smallest step, but it would keep four copies of the rule. I prefer one walk, `SavedItems`, which yields each item that is not null and that `ShouldSave` accepts, and have the totals and the save methods go through it. It is protected, not private, because a subclass that already overrides one of the save methods with its own loop needs a way to follow the same rule. Whether any subclass does that still has to be checked. Such an override will not pick up the decision by itself.

Take a list with three slots: record A whose `GetAction` gives 20, an empty slot, and record B whose `GetAction` gives 30. Today `TotalSize` adds 30 and 20 and returns 50, and `SendPhone` calls `GetImports` on A and then on B. With the default hook the walk yields A and B, the total is again 50, and the same two calls happen in the same order.

Now suppose a subclass wants B kept but not saved. Under the present lines there is nothing it can tell the list, so the total stays 50 and B is written. With `ShouldSave` returning false for B, the walk yields only A, `TotalSize` returns 20, and `SendPhone` makes a single call. B is still in its slot at index 2, and neither `OnDelete` nor `OnAdd` has run.

The same example shows why a count belongs here. `Count` is 3, because it reports the slots of the list. The number of records written is 2 today and 1 once B is left out. Code that has to store a number of entries needs the latter figure and should not have to repeat the rule to get it. `SavedCount` walks `SavedItems` and counts, while `Count` keeps its meaning, since index loops depend on it.

The two save loops take the count once and go in list order, and the new walk does both. If writing a record appends another to the list, the new one is still not visited in that pass. The totals are different in one respect: they run from the last slot to the first today and will run forwards. The sum is the same, and measuring a record should not depend on its neighbours, so I accept that in exchange for having a single walk.

The null test comes first in the condition, so `ShouldSave` is never called for an empty slot and an override can use the item without checking it. The index it receives is the position in the list, empty slots included, as with the other hooks. Because the walk is an iterator, the hook runs item by item between writes and not all at once beforehand.

Two obligations fall on whoever overrides the hook, and I put them in its comment. The totals are read separately from the writing, so the answer for a given record has to stay the same from one to the other. And leaving out a record moves the later ones up in the file, so a list index no longer equals a file position. Empty slots already have that effect, but it matters more once leaving records out is a supported choice, above all if other records refer to these by number.

The class comment says that the totals and the save loops skip null slots, which would become only half of the truth, so it has to mention the decision too. The comment on `SetItem` is the place where someone might learn to use null for this purpose, so I point from there to the hook. I leave the `int` accumulators in the totals alone. Their width is a separate question and has no bearing on which records are counted.

A test should use a small subclass that rejects chosen records, with a list that holds an accepted record, an empty slot and a rejected record. It should check that both totals cover only the accepted one, that both save methods write only that one, that `SavedCount` is 1 while `Count` is 3, and that the rejected record can still be read at its index. A second case with no override should pin the present results, including the writing order, and a third should confirm that the hook is never handed a null.

@@ -2,8 +2,10 @@
  * A generic list of records that records whether it is sorted. It calls the virtual OnAdd and
  * OnDelete hooks on every change, so subclasses can keep side structures in step, as
  * NameRecordList does with its cache. Add, SetItem and CopyFrom mark the list unsorted, and Find
- * sorts lazily before its binary search. Null slots are allowed; the size totals and both save
- * loops skip them.
+ * sorts lazily before its binary search. Null slots are allowed. Subclasses can override
+ * ShouldSave to keep a record in the list but out of the saved file. The size totals, SavedCount
+ * and both save methods go through SavedItems, which skips null slots and the records that
+ * ShouldSave rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// The old entry gets OnDelete before it is overwritten, and the new one gets OnAdd at the
-        /// same index. Assigning null leaves an empty slot with no OnAdd call.
+        /// same index. Assigning null leaves an empty slot with no OnAdd call. To keep a record
+        /// and only leave it out of the saved file, override ShouldSave instead of emptying its
+        /// slot.
         /// </summary>
         protected void SetItem(T item, int index)
         {
@@ -80,6 +84,56 @@
 
         internal virtual void OnDelete(T item, int index)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a record of this list goes into the saved file. Override it to keep a
+        /// record in memory but leave it out of the file. It is never called for an empty slot.
+        /// </summary>
+        /// <remarks>
+        /// The totals are read separately from the writing, so the answer for a record must not
+        /// change between the two. Records after one that is left out move up in the file, so
+        /// their index in this list is then not their position in the file.
+        /// </remarks>
+        protected virtual bool ShouldSave(T item, int index)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The records that go into the saved file, in list order: every slot that is not empty
+        /// and that ShouldSave accepts. The size totals, SavedCount and both save methods walk
+        /// this, so they all follow one rule. Subclasses that override any of them should use it
+        /// too.
+        /// </summary>
+        protected IEnumerable<T> SavedItems()
+        {
+            // The count is taken once, when the walk starts.
+            for (int count = Items.Count, i = 0; i < count; i++)
+            {
+                T item = Items[i];
+                if (item != null && ShouldSave(item, i))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many records go into the saved file. Count, in contrast, includes the empty slots
+        /// and the records that ShouldSave rejects.
+        /// </summary>
+        internal int SavedCount
+        {
+            get
+            {
+                int result = 0;
+                foreach (T item in SavedItems())
+                {
+                    result++;
+                }
+                return result;
+            }
         }
 
         internal int Count
@@ -165,36 +219,34 @@
             }
         }
 
+        /// <summary>
+        /// Sums the sizes of the records that go into the saved file. Empty slots and records
+        /// that ShouldSave rejects add nothing.
+        /// </summary>
         internal virtual long TotalSize
         {
             get
             {
-                // Sums the sizes of non-null items.
                 int result = 0;
-                for (int i = Count - 1; i >= 0; i--)
-                {
-                    T item = Items[i];
-                    if (item != null)
-                    {
-                        result += item.GetAction();
-                    }
+                foreach (T item in SavedItems())
+                {
+                    result += item.GetAction();
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// Sums the range sizes of the same records that TotalSize covers.
+        /// </summary>
         internal virtual long TotalRangeSize
         {
             get
             {
                 int result = 0;
-                for (int i = Count - 1; i >= 0; i--)
-                {
-                    T item = Items[i];
-                    if (item != null)
-                    {
-                        result += item.PullWrapped();
-                    }
+                foreach (T item in SavedItems())
+                {
+                    result += item.PullWrapped();
                 }
                 return result;
             }
@@ -202,26 +254,20 @@
 
         public virtual void SendPhone(FileActions writer, InstanceProxy saveData, int sheetIndex)
         {
-            // The count is taken once, and items are written in list order, skipping null slots.
-            for (int count = Items.Count, i = 0; i < count; i++)
-            {
-                T item = Items[i];
-                if (item != null)
-                {
-                    item.GetImports(writer, saveData, sheetIndex);
-                }
+            // Items are written in list order, skipping null slots and the records that
+            // ShouldSave rejects.
+            foreach (T item in SavedItems())
+            {
+                item.GetImports(writer, saveData, sheetIndex);
             }
         }
 
         public virtual void ParseAliasList(OtherSource writer, int sheetIndex, RgbaFunction saveData)
         {
-            for (int count = Items.Count, i = 0; i < count; i++)
-            {
-                T item = Items[i];
-                if (item != null)
-                {
-                    item.RegisterFile(writer, sheetIndex, saveData);
-                }
+            // Writes the same records as SendPhone, in the same order.
+            foreach (T item in SavedItems())
+            {
+                item.RegisterFile(writer, sheetIndex, saveData);
             }
         }
     }
